The A1020 form always prints every table in its layout. A caller who wants a shorter copy, for instance one without the itemised income and expense rows, has no way to ask for it, because all the tables are private to the report. Callers should be able to leave out any combination of the amount tables: opening and closing bank funds and assets, income, expenses and debts. Headings and totals placed outside a table still print. A choice that matches no known table should be rejected, and a report created as today must stay complete.

The report exposes one thing to its callers. The comment on dsReport says it outright: that is the only public field, and every other control is private. A caller can therefore influence where the data comes from, but not which parts of the form appear. Anyone who wants a copy without the itemised rows has to take the whole form or maintain a second report, and a second report would be a poor answer to such a small difference.

The obvious shortcut is to make the table fields public, as dsReport already is. I don't want that. A public Table hands out everything about it: size, columns, bindings, data source. Callers would then depend on designer field names, and the layout could no longer be rearranged without breaking them. What is needed is much narrower, a way to say that a table should not print, so the report should offer exactly that and keep the controls to itself.

I express the choice as a flags enum, BlankettA1020Tabeller, with one value for each selectable table. Tables are naturally chosen in combination, for example income together with expenses, and a single argument carries that better than seven booleans whose order nobody remembers. The value names follow the field names without the tbl prefix, so the link between a value and its control is easy to follow.

Only the amount tables are offered: tblBankmedelStart, tblTillgangarStart, tblInkomster, tblUtgifter, tblBankmedelSlut, tblTillgangarSlut and tblSkulder. Tables that probably say whom the form concerns should not be possible to drop, since a sheet of figures without that is of no use. The field table1 is left out too, for a different reason: its name does not say what it prints, and I would not publish a choice whose effect I cannot put a name to. A comment at that field records this, so the gap reads as deliberate.

There are two ways in. DoljTabeller switches off tables on a report that already exists, and a constructor taking the same enum covers the common case where the choice is known from the start. The constructor chains to the parameterless one and then calls the method, so the controls exist and the data source is attached before any table is touched. That respects the order which the existing constructor comment insists on.

The parameterless constructor keeps its body. This matters because report viewers and the designer probably create the report through it, and because the complete form has to remain the default. I add only a sentence to its comment, saying that it creates the complete form, now that there is a second constructor to tell it apart from.

Take a caller who wants the form without income and expenses. Today the only option is new BlankettA1020(), and both tables are printed as the layout has them. With the new constructor the caller passes Inkomster | Utgifter, which is 4 | 8, or 12. In DoljTabeller the test against BankmedelStart gives 12 & 1, which is 0, so that table is left alone. The test against Inkomster gives 12 & 4, which is 4, so tblInkomster.Visible becomes false, and tblUtgifter goes the same way through the value 8.

An enum variable can hold any integer, so a cast from a stored setting can carry a bit that means nothing here. The seven values add up to 127 in Alla. A value of 128 leaves 128 when masked with the complement of Alla, and the method throws ArgumentOutOfRangeException. Ignoring the bit would print a table the caller believes is gone, which is the worse failure for a document that may be handed to someone. The check comes before any table is changed, so a rejected call leaves the report as it was.

The method only ever sets Visible to false; it never sets it to true. That is deliberate. If the layout itself hides a table, a method that assigned visibility in both directions would bring it to light as a side effect of an unrelated choice. It also makes repeated calls easy to reason about: they add up, and passing Inga, which is 0, does nothing. A caller who wants a table back creates a new report, and the documentation on the method says so.

I considered report parameters with a binding on each table's visibility, which would let a viewer drive the choice. That would change the parameter list of the report for everyone who processes it, and a binding could override whatever visibility rule a table already has. Plain properties set before processing are enough for callers who create the report in code, and nothing here stops parameters from being added later.

Hiding a table hides the text boxes inside it as well, but not those placed beside it. A heading or a total in a surrounding panel therefore still prints, which suits a short copy where the sums remain and the rows go. Any total that sits inside a table disappears with it. Whether the layout closes up the empty space also has to be checked on a rendered page, as does whether any of the seven tables already has a binding or conditional formatting on Visible, since such a rule would probably be evaluated later and win.

The new enum is placed after the report class and not before it. Visual Studio designers expect the designed class to be the first one in its file, and an enum ahead of it would invite trouble the next time somebody opens the layout. Its comment carries that reason, because moving the type to the top would otherwise look like harmless tidying. The file also gains using System for Flags and the exception type.

Several comments need to follow. The one at the top says that the constructor touches only dsReport and the report itself, which no longer holds once a second constructor switches off tables. The class summary is a placeholder and is a good place to tell callers what the two constructors give. At tblBankmedelStart, the first of the seven in declaration order, I note that a new amount table needs an enum value and a line in DoljTabeller, because nothing in the compiler enforces it.

Tests should pin down that a report from the parameterless constructor has the same table visibility as one built with Inga, and that each single value switches off its own table and no other. The second point is the one most easily broken, since a copied line with the wrong field would compile. As the fields are private, such a test would have to look the tables up among the report's items. A further case should pass 128 together with a valid value and confirm both the exception and that the valid table is still visible afterwards.

@@ -4,10 +4,14 @@
  * first. It then points dsReport at the GetArBlankettV2 member of Arsredovisning and makes
  * dsReport the report's own data source. The report's sections are therefore bound against
  * whatever that member returns when the report is processed. The control fields are shared across
- * the partial class, but the constructor here touches only dsReport and the report itself.
+ * the partial class. The parameterless constructor touches only dsReport and the report itself.
+ * The other constructor, and the DoljTabeller method behind it, also switch off the amount tables
+ * that the caller wants left out of the form. The tables that can be chosen are the values of
+ * BlankettA1020Tabeller, declared after the report class.
  */
 namespace Raltalin.Reporting
 {
+    using System;
     using Raltalin.Dto;
     using Raltalin.Business;
     using Raltalin.Reporting;
@@ -15,7 +19,9 @@
     using Telerik.Reporting.Drawing;
 
     /// <summary>
-    /// Summary description for blankettA1020.
+    /// The A1020 form as a report. The parameterless constructor gives the complete form. To get
+    /// a shorter copy, pass the amount tables to leave out to the other constructor, or call
+    /// DoljTabeller before the report is processed.
     /// </summary>
     public partial class BlankettA1020 : Telerik.Reporting.Report
     {
@@ -120,6 +126,12 @@
         private Telerik.Reporting.TextBox textBox26;
         private Telerik.Reporting.TextBox txtPensionMig;
         private Telerik.Reporting.TextBox textBox60;
+        /// <summary>
+        /// This is the first of the seven amount tables that a caller can leave out. The others
+        /// are tblTillgangarStart, tblInkomster, tblUtgifter, tblBankmedelSlut, tblTillgangarSlut
+        /// and tblSkulder. A new amount table needs a value in BlankettA1020Tabeller and a line in
+        /// DoljTabeller; the compiler does not point out a missing one.
+        /// </summary>
         private Telerik.Reporting.Table tblBankmedelStart;
         private Telerik.Reporting.TextBox textBox68;
         private Telerik.Reporting.TextBox textBox69;
@@ -204,6 +216,10 @@
         private Telerik.Reporting.TextBox textBox128;
         private Telerik.Reporting.TextBox textBox129;
         private Telerik.Reporting.TextBox txtOvrigt;
+        /// <summary>
+        /// This table has no value in BlankettA1020Tabeller and is always left as the layout has
+        /// it. Give the field a descriptive name before making it selectable.
+        /// </summary>
         private Telerik.Reporting.Table table1;
         private Telerik.Reporting.TextBox textBox155;
         private Telerik.Reporting.TextBox textBox156;
@@ -213,7 +229,8 @@
         /// This is the only public field; every other control is private. Callers outside the class
         /// can therefore reach the data source after construction. Because the report's DataSource
         /// holds this same instance, changing its DataSource or DataMember later changes what the
-        /// report binds to.
+        /// report binds to. The tables offer no such access: a caller can switch off the amount
+        /// tables through DoljTabeller, but never gets hold of the controls themselves.
         /// </summary>
         public Telerik.Reporting.ObjectDataSource dsReport;
         private Telerik.Reporting.ReportFooterSection reportFooterSection1;
@@ -240,6 +257,7 @@
         private Telerik.Reporting.TextBox textBox66;
 
         /// <summary>
+        /// Creates the complete form, with every table as the layout has it.
         /// The order inside the constructor matters. Layout creation comes first, then the data
         /// source is configured, and only then is it attached to the report, so the report never
         /// holds a partly configured source.
@@ -264,5 +282,108 @@
             // settings so that the report is bound to a fully configured source.
             this.DataSource = this.dsReport;
         }
+
+        /// <summary>
+        /// Creates the form without the given amount tables. The parameterless constructor runs
+        /// first, so the controls exist and the data source is attached before any table is
+        /// switched off.
+        /// </summary>
+        /// <param name="doldaTabeller">The tables to leave out; Inga gives the complete form.</param>
+        public BlankettA1020(BlankettA1020Tabeller doldaTabeller)
+            : this()
+        {
+            DoljTabeller(doldaTabeller);
+        }
+
+        /// <summary>
+        /// Leaves the given amount tables out of the form. Call it before the report is processed.
+        /// Only the table itself is hidden, so headings and totals that the layout places outside
+        /// it are still printed. Repeated calls add up, and a hidden table is not shown again;
+        /// create a new report to get it back.
+        /// </summary>
+        /// <param name="tabeller">One or more tables, combined as flags.</param>
+        public void DoljTabeller(BlankettA1020Tabeller tabeller)
+        {
+            // An unknown flag is refused before anything is hidden. Ignoring it would print a
+            // table that the caller believes is left out.
+            if ((tabeller & ~BlankettA1020Tabeller.Alla) != 0)
+            {
+                throw new ArgumentOutOfRangeException("tabeller", tabeller, "The value contains a table that the form does not have.");
+            }
+
+            DoljOmVald(tabeller, BlankettA1020Tabeller.BankmedelStart, tblBankmedelStart);
+            DoljOmVald(tabeller, BlankettA1020Tabeller.TillgangarStart, tblTillgangarStart);
+            DoljOmVald(tabeller, BlankettA1020Tabeller.Inkomster, tblInkomster);
+            DoljOmVald(tabeller, BlankettA1020Tabeller.Utgifter, tblUtgifter);
+            DoljOmVald(tabeller, BlankettA1020Tabeller.BankmedelSlut, tblBankmedelSlut);
+            DoljOmVald(tabeller, BlankettA1020Tabeller.TillgangarSlut, tblTillgangarSlut);
+            DoljOmVald(tabeller, BlankettA1020Tabeller.Skulder, tblSkulder);
+        }
+
+        /// <summary>
+        /// Hides the control if its table is among the chosen ones. Visible is never set to true
+        /// here, so a table that the layout itself hides stays hidden.
+        /// </summary>
+        private static void DoljOmVald(BlankettA1020Tabeller valda, BlankettA1020Tabeller tabell, Telerik.Reporting.Table kontroll)
+        {
+            if ((valda & tabell) == tabell)
+            {
+                kontroll.Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The amount tables that can be left out of BlankettA1020. The values are flags, so several
+    /// tables can be combined. The type stands after the report class because the designer expects
+    /// the designed class to be the first one in its file.
+    /// </summary>
+    [Flags]
+    public enum BlankettA1020Tabeller
+    {
+        /// <summary>
+        /// No table; the form is complete.
+        /// </summary>
+        Inga = 0,
+
+        /// <summary>
+        /// Bank funds at the start of the period.
+        /// </summary>
+        BankmedelStart = 1,
+
+        /// <summary>
+        /// Other assets at the start of the period.
+        /// </summary>
+        TillgangarStart = 2,
+
+        /// <summary>
+        /// Income during the period.
+        /// </summary>
+        Inkomster = 4,
+
+        /// <summary>
+        /// Expenses during the period.
+        /// </summary>
+        Utgifter = 8,
+
+        /// <summary>
+        /// Bank funds at the end of the period.
+        /// </summary>
+        BankmedelSlut = 16,
+
+        /// <summary>
+        /// Other assets at the end of the period.
+        /// </summary>
+        TillgangarSlut = 32,
+
+        /// <summary>
+        /// Debts.
+        /// </summary>
+        Skulder = 64,
+
+        /// <summary>
+        /// Every table that can be left out.
+        /// </summary>
+        Alla = BankmedelStart | TillgangarStart | Inkomster | Utgifter | BankmedelSlut | TillgangarSlut | Skulder
     }
 }
